The sensitivity range 0–10 is declared in `ProjectorController` but never enforced. A caller can pass any ushort, for example 25, to the sensitivity setter, and it goes straight to the native library. An out-of-range level reported by the device at start-up is also stored as it is. The controller should only ever send or hold sensitivity values inside the declared range.

The controller declares `minSensitivity` as 0 and `maxSensitivity` as 10, but nothing reads them. The public `tr25SetSensitivity(UInt16)` checks only `isInitialized`. It then hands the value to the native `tr25SetSensitivity`, and if the result is not -1 it stores it in `currentSensitivity`. Nothing stops a caller passing 25 or 65535. Whether the native side rejects such values is not something I want to rely on. If it accepts them, `currentSensitivity` holds a level the projector is not meant to have.

The read side has the same gap. `initializeProjectors` writes whatever `tr25GetSensitivity` returns into `currentSensitivity` through the ref parameter. If the device reports something outside 0–10, that value is held in `currentSensitivity`. It would probably be shown to the user, and it could later be written back unchanged.

For the setter I reject out-of-range input rather than clamping it. Clamping 25 to 10 would quietly apply a setting nobody asked for. Rejecting leaves the projector and `currentSensitivity` as they were. That matches how the method already handles failures: it returns silently when not initialized and when the library returns -1. A message box would be inconsistent, because this setter never shows one, unlike `setTouchMode`. I put the check after the initialization guard and before the native call, so an invalid value never reaches the DLL. I also fill in the empty `<remarks>` so the behaviour is documented.

For the value read at initialization, rejecting is not an option. Failing initialization over a slightly odd sensitivity would make the whole projector unusable. Instead I clamp into range: above `maxSensitivity` becomes 10, and below `minSensitivity` becomes the minimum. The `< minSensitivity` branch can never fire for a ushort while the minimum is 0. I keep it so the bounds stay symmetric if the constant ever changes. Assigning the int constants to a ushort compiles because they are constant expressions that fit the type. Clamping only touches our cached copy, not the device. The next explicit set writes an in-range value.

Examples. Today, `tr25SetSensitivity(25)` on an initialized controller calls the DLL with 25. If that call returns anything other than -1, `currentSensitivity` becomes 25. With the change it returns before the DLL call and `currentSensitivity` keeps its previous value, say 1. A call with 10 behaves exactly as before: the range check passes and the native call goes ahead. At start-up, a reported level of 200 is stored as 200 today and as 10 afterwards; a reported 5 is unchanged. Tests should pin the boundaries. Setting 10 must still reach the library, setting 11 must leave `currentSensitivity` untouched, and an uninitialized controller must still return before any range logic.

@@ -207,6 +207,16 @@
                     {
                         return;
                     }
+                    // The device may report a level outside the supported range. Keep the stored
+                    // value inside minSensitivity..maxSensitivity so it is never written back as is.
+                    if (this.currentSensitivity > maxSensitivity)
+                    {
+                        this.currentSensitivity = maxSensitivity;
+                    }
+                    else if (this.currentSensitivity < minSensitivity)
+                    {
+                        this.currentSensitivity = minSensitivity;
+                    }
                     //Get current touch mode settings
                     if (tr25GetTouchMode(ref currentDevice, ref this.currentTouchMode) == -1)
                     {
@@ -251,10 +261,17 @@
         /// Function <c>tr25SetSensitivity</c> that set sensitivity
         /// </summary>
         /// <param name="sensitivity">type of ushort, to pass to function tr25SetSensitivity</param>
-        /// <remarks></remarks>
+        /// <remarks>
+        /// Values outside minSensitivity..maxSensitivity are ignored: the library is not called
+        /// and currentSensitivity keeps its previous value.
+        /// </remarks>
         public void tr25SetSensitivity(UInt16 sensitivity)
         {
             if (!isInitialized)
+            {
+                return;
+            }
+            if (sensitivity < minSensitivity || sensitivity > maxSensitivity)
             {
                 return;
             }
